The courier section can turn one courier number into its name and back, but it cannot produce the full list of couriers for a selection control. Other settings each have a list method. Callers need a complete number-to-name list built the same way.

The courier region has only two lookups today. ExpressCo_No2Title compares a number against GlobalConstVar.C_ExpressCo_No_01 through C_ExpressCo_No_13 and returns the matching GlobalLangVar.SLang_Pos_000200xx_11 string. ExpressCo_Title2No does the reverse. Nothing fills a dictionary with every courier. Every other option group here does have such a method: data bits, parity, flow control, Wi-Fi and the rest each empty a caller's dictionary by ref and refill it. A form that offers a courier picker therefore has to know all thirteen constants itself and call the lookup thirteen times.

I want a matching Info method. It clears the dictionary with the same copied-keys loop and adds one entry per courier, keyed by number and titled by the localized name. The code suggests a second option, which is to write thirteen Add calls pairing each constant with its language string. That would repeat the mapping a third time, and it could drift from the lookup. I prefer to keep the thirteen numbers in an array and let ExpressCo_No2Title produce each title. Then the list and the lookup cannot disagree, and ExpressCo_Title2No can turn any title from the list back into its number. Entries are only added when the lookup reports a match. The order of the list follows the array, from 01 to 13. The file header names the groups this part of the class covers, so it should also mention the courier list.

Dictionary.Add throws on a duplicate key. The thirteen number constants must therefore stay distinct, as they must already for the lookup to make sense. Titles follow whatever language strings are loaded when the method runs, like every other list here. A test should check that the list has thirteen entries. It should also check that each key maps to the title ExpressCo_No2Title gives for that key, and that calling the method twice on the same dictionary does not throw.

Take C_ExpressCo_No_03 as an example. Today a caller gets SLang_Pos_00020014_11 only by asking ExpressCo_No2Title for that one number. With the new method, the filled dictionary holds the entry C_ExpressCo_No_03 → SLang_Pos_00020014_11 alongside the other twelve. A dictionary that had leftover keys beforehand ends up holding only these thirteen couriers.

@@ -1,7 +1,7 @@
 /*
  * Supplies the printer settings' option lists and lookups: serial port baud rate, data bits, stop
  * bits, parity and flow control, paper-near detection, Wi-Fi switch, mode and DHCP, courier
- * numbers, and the keys used by basic set/get actions. Most Info methods follow one pattern. The
+ * numbers and the full courier list, and the keys used by basic set/get actions. Most Info methods follow one pattern. The
  * caller passes a dictionary by ref, and the method empties it and refills it with pairs whose key
  * is the value string and whose value is a display title. Titles are usually built from a matching
  * Value/Title getter pair, so a title can embed its own value. Stop-bit and flow-control lists
@@ -387,6 +387,33 @@
         #endregion
 
         #region ExpressCo - 快递公司(No)
+
+        /// <summary>
+        /// Empties the caller's dictionary and refills it with all 13 couriers, keyed by courier
+        /// number and titled by ExpressCo_No2Title, so every title maps back through
+        /// ExpressCo_Title2No. The number constants must stay distinct, or Dictionary.Add throws.
+        /// </summary>
+        public void GetExpressCoInfo(ref Dictionary<string, string> tmpfDict1)
+        {
+            foreach (string tmpSelValue in new List<string>(tmpfDict1.Keys))
+            {
+                tmpfDict1.Remove(tmpSelValue);
+            }
+
+            string[] tmpfNoList = new string[] {
+                GlobalConstVar.C_ExpressCo_No_01, GlobalConstVar.C_ExpressCo_No_02, GlobalConstVar.C_ExpressCo_No_03, GlobalConstVar.C_ExpressCo_No_04,
+                GlobalConstVar.C_ExpressCo_No_05, GlobalConstVar.C_ExpressCo_No_06, GlobalConstVar.C_ExpressCo_No_07, GlobalConstVar.C_ExpressCo_No_08,
+                GlobalConstVar.C_ExpressCo_No_09, GlobalConstVar.C_ExpressCo_No_10, GlobalConstVar.C_ExpressCo_No_11, GlobalConstVar.C_ExpressCo_No_12,
+                GlobalConstVar.C_ExpressCo_No_13 };
+            string stmpfTitle1 = "";
+            foreach (string tmpfNo in tmpfNoList)
+            {
+                if (ExpressCo_No2Title(tmpfNo, ref stmpfTitle1) == true)
+                {
+                    tmpfDict1.Add(tmpfNo, stmpfTitle1);
+                }
+            }
+        }
 
         /// <summary>
         /// Maps a courier number to its localized name by checking it against 13 constants in turn.
